The start-up tests repeat the same plumbing in almost every case. They wrap a click in the modal capture, dig the browse grid's view out of its DataSource with a cast, check signed-in state as two separate flags, and compare grid rows one index at a time. This makes each test harder to read than what it checks, and a new case has to copy the plumbing again. The tests should state only the click, the dialogs expected from it, and the resulting rows or login state. No existing check may be weakened.

Each test in this class does the same few things with slightly different wording. When a click is expected to raise dialogs, it is written as App.Modals(() => App.Click(form, name)), and the result goes either into Assert.Equal with an array of captions or into Assert.Empty. When a click is expected to raise nothing, the browse and docking tests call App.Click on its own and never check. Two tests reach the browse grid through (DataView)App.Find<DataGrid>(main, "dg_browse").DataSource. Both login tests then check the outcome as a pair: clsSettings.APP_CONNECTED and login.Visible, always with opposite values.

The underlying issue is that the modal capture is optional. Plain App.Click calls in the browse test and the docking test let a dialog appear without anyone noticing. The query-failure test shows that a failing page does raise "General Error" boxes. So if the browse page began to fail while still leaving a populated view, the browse test could pass anyway. One helper that always captures dialogs and compares them with an explicit list closes that hole, and it also removes the repeated lambda.

I want a helper named Press that takes a form, the name of a control and a params array of expected captions. It asserts Assert.Equal(captions, App.Modals(() => App.Click(form, control))). With no captions it asserts that nothing appeared, which is what Assert.Empty does today for the seeded login. Calls that previously ignored dialogs now assert that there are none. That only tightens them. The call shape of Assert.Equal with an array against App.Modals is already used in this class, so overload resolution behaves as it does now. The parameter type is Form. login is a frmLogin, and main is probably a Form subclass as well, since it is disposed in a using block and passed to the same App.Find and App.Click calls as the login form. That type still has to be confirmed when compiling.

I considered keeping a helper that returns the modal list so callers can pick between Assert.Empty and Assert.Equal. That would require naming the exact type App.Modals returns, and this class never states it. It would also keep the two spellings of the same assertion. Putting the assertion inside the helper avoids both problems.

The login outcome becomes AssertSignedIn(login, signedIn). It asserts that APP_CONNECTED equals signedIn and that login.Visible equals its negation. APP_CONNECTED is used directly in Assert.True and Assert.False, so it is a bool and Assert.Equal<bool> fits it. For the seeded user this gives the same two checks as the current True/False pair. For the wrong password it gives the same False/True pair. The wrong-password test still closes the form afterwards.

For the grid, BrowseRows(main) returns the cast DataView. A second helper, IndexNumbers, collects the "手工索引号" column of every row into an object array. The browse test then becomes a single Assert.Equal(new object[] { "A001", "A002" }, IndexNumbers(BrowseRows(main))). That covers everything the three current assertions covered: a count of 2, A001 first and A002 second. A sequence comparison can only agree when both length and order match. The values are compared as objects, just as the current Assert.Equal("A001", rows[0][...]) binds. It is also clearer when something fails. Suppose only the A002 row loaded. Today the test stops at "expected 2, actual 1" and never shows which row is left. The new assertion prints the actual sequence ["A002"]. Suppose the rows came back in insertion order. Today the failure reads "A001" against "A002" at index 0. The new assertion reports ["A002", "A001"], which points straight at the sort order.

The query-failure test keeps its exact expectations. It becomes Press(main, "taskItem1", "General Error"), then Assert.Empty(BrowseRows(main)), then Press(main, "taskItem14", "General Error", "General Error"). The count and order of the error boxes for each task stay fixed as they are now. DataView is enumerable, so Assert.Empty works on BrowseRows directly, as it does on the cast expression today. The check that the count form's caption is "视频统计" stays as it is.

In the docking test both task clicks go through Press with no captions. The tab assertions, including the count of 3 after the repeated click, stay the same. The comment about the disposed page leaving the panel still describes what happens, because the second click still reaches the same task. Only the dialog check is new. The edge case to watch is the repeated click. If replacing a page ever raised a dialog, this test would now fail rather than quietly pass. That is the behaviour I want, and it is consistent with the failure test, which already expects dialogs to be reported.

Login and TwoRecords keep their current signatures and content. Nothing outside this class depends on the new private helpers. Every test keeps its name and all the states it checked before. In total the class gains four small helpers, and every test body becomes shorter. The only behavioural difference is that three clicks that were previously unchecked now have to raise no dialog.

@@ -19,22 +19,45 @@
 		return login;
 	}
 
+	// Clicks a control and asserts the exact captions of the dialogs it raises; none when none are given.
+	static void Press(Form form, string control, params string[] captions)
+	{
+		Assert.Equal(captions, App.Modals(() => App.Click(form, control)));
+	}
+
+	static void AssertSignedIn(frmLogin login, bool signedIn)
+	{
+		Assert.Equal(signedIn, clsSettings.APP_CONNECTED);
+		Assert.Equal(!signedIn, login.Visible);
+	}
+
+	static DataView BrowseRows(Form main)
+	{
+		return (DataView)App.Find<DataGrid>(main, "dg_browse").DataSource;
+	}
+
+	static object[] IndexNumbers(DataView rows)
+	{
+		var numbers = new object[rows.Count];
+		for (int i = 0; i < rows.Count; i++)
+			numbers[i] = rows[i]["手工索引号"];
+		return numbers;
+	}
+
 	[Fact]
 	public void TheSeededUserLogsIn()
 	{
 		var login = Login("admin", "admin");
-		Assert.Empty(App.Modals(() => App.Click(login, "btnOK")));
-		Assert.True(clsSettings.APP_CONNECTED);
-		Assert.False(login.Visible);
+		Press(login, "btnOK");
+		AssertSignedIn(login, true);
 	}
 
 	[Fact]
 	public void AWrongPasswordIsRefusedAndTheLoginStays()
 	{
 		var login = Login("admin", "nimda");
-		Assert.Equal(new[] { "用户登录" }, App.Modals(() => App.Click(login, "btnOK")));
-		Assert.False(clsSettings.APP_CONNECTED);
-		Assert.True(login.Visible);
+		Press(login, "btnOK", "用户登录");
+		AssertSignedIn(login, false);
 		login.Close();
 	}
 
@@ -43,11 +66,8 @@
 	{
 		using (var main = App.Main(TwoRecords))
 		{
-			App.Click(main, "taskItem1");
-			var rows = (DataView)App.Find<DataGrid>(main, "dg_browse").DataSource;
-			Assert.Equal(2, rows.Count);
-			Assert.Equal("A001", rows[0]["手工索引号"]);
-			Assert.Equal("A002", rows[1]["手工索引号"]);
+			Press(main, "taskItem1");
+			Assert.Equal(new object[] { "A001", "A002" }, IndexNumbers(BrowseRows(main)));
 		}
 	}
 
@@ -56,9 +76,9 @@
 	{
 		using (var main = App.Main("drop table tra_record; drop table tra_Area; drop table tra_errtype;"))
 		{
-			Assert.Equal(new[] { "General Error" }, App.Modals(() => App.Click(main, "taskItem1")));
-			Assert.Empty((DataView)App.Find<DataGrid>(main, "dg_browse").DataSource);
-			Assert.Equal(new[] { "General Error", "General Error" }, App.Modals(() => App.Click(main, "taskItem14")));
+			Press(main, "taskItem1", "General Error");
+			Assert.Empty(BrowseRows(main));
+			Press(main, "taskItem14", "General Error", "General Error");
 			Assert.Equal("视频统计", App.Find<Form>(main, "countVideo").Text);
 		}
 	}
@@ -70,11 +90,11 @@
 		{
 			var navigation = App.Find<Form>(main, "navigateMain");
 			Assert.Equal(DockStyle.Left, navigation.Parent.Dock);
-			App.Click(main, "taskItem1");
+			Press(main, "taskItem1");
 			var tabs = (TabControl)App.Find<Form>(main, "browVideo").Parent.Parent;
 			Assert.Equal(new[] { "迷你IE视频", "我的视频项目", "浏览我的视频信息" }, new[] { tabs.TabPages[0].Text, tabs.TabPages[1].Text, tabs.SelectedTab.Text });
 			// A repeated task click replaces the page: the disposed one leaves the panel.
-			App.Click(main, "taskItem1");
+			Press(main, "taskItem1");
 			Assert.Equal(3, tabs.TabPages.Count);
 		}
 	}
